When a best speed-trap reading is announced, the message says what the new best is but nothing about the best it beat. A display that wants to show how much faster the new reading is, or whose best was taken, has to keep its own history for every trap and best type. Let a best speed-trap message also carry the speed and driver it replaced, and report the difference. A first-ever best must be distinguishable from a replaced one. Copies must keep the extra information, and senders that know no previous best must work exactly as they do today.

The message today exposes one reading: TrapSpeed, TrapIndex, TrapName and DriverName are read-only views of protected fields, and BestSectorType says which kind of best was set. Nothing in it refers to the best that stood before. A receiver learns that a car has a new best at a trap, but not whether it improved by a hair or by a lot, nor whether the previous best belonged to another driver.

A receiver could work this out for itself, but only awkwardly. The message processor in the export code stores the new value with overall.BestSpeedTraps[message.TrapName] = message.TrapSpeed, and does the same for a category, so the old speed is overwritten at the moment it becomes interesting. Reading the entry first would recover the speed there, but not the driver, and every other receiver would need its own bookkeeping per trap and per best type. The sender probably has the old best at hand, since it must compare against something to decide that a reading is a best. That makes the message the right place to carry it.

I add the previous speed and previous driver as protected fields behind read-only properties, matching how the other reading values are held. Settable properties like StintID would be shorter, but the header comment states that these values are set only through construction, and I want that to stay true. So the new values arrive through a third constructor that chains to the existing ten-parameter one and then stores the two extras. I prefer this to putting optional parameters on the existing constructor: that would alter its signature, and assemblies compiled against it would need rebuilding. With an overload, current senders keep the constructor they call, and their messages simply have no previous best.

The absence of a previous best needs its own representation. Zero would be a poor marker, because a display subtracting it would show the whole trap speed as an improvement. I use a nullable double, so SpeedGain, being the new speed minus the previous one, is itself null when there is nothing to compare with, and HasPreviousBest gives receivers a plain yes or no. A driver name without a speed makes no sense as a replaced best, so the constructor drops the name in that case. A sender that keeps zero for "no best yet" has to translate it to null, and the constructor comment says what null means.

Take a reading of 288.5 that beats 287.0 set by "Driver B". With the present lines a receiver gets 288.5 and the new driver, and the 287.0 has nowhere to go. With the new constructor, PreviousTrapSpeed is 287.0, PreviousDriverName is "Driver B", HasPreviousBest is true and SpeedGain is 1.5. If the same 288.5 is the first reading at that trap, HasPreviousBest is false and the other three are null. I do not force the gain to be positive: if a sender ever re-announces a best after a faster lap is struck out, 288.5 following 290.0 gives -1.5, which is the honest answer.

Clone has to change as well. It rebuilds the message from its fields, and if it kept passing only the present values, a copy would silently lose the previous best and look like a first one. Passing both new fields covers each case, since a message without a previous best hands over two nulls and ends up in the same state as before. The comment above Clone, which says the fields go back in constructor order, remains accurate.

Tests should pin down the replaced best with its gain, the first best with nulls, a name given without a speed, and a clone of a message in both states. One thing still has to be checked: if these messages are serialized anywhere by reflecting over their properties, the four new ones would show up in that output. Senders also need to start using the new constructor before any display benefits, which is separate work.

@@ -1,7 +1,9 @@
 /*
  * Reports a best speed-trap reading for a car as a UI update message, with lap, trap index and
  * name, driver, best type and stint. Lap, speed, trap and driver values live in protected fields
- * behind read-only properties, so outside code can set them only through the constructor.
+ * behind read-only properties, so outside code can set them only through the constructors.
+ * A message can also carry the best it replaced (speed and driver), from which the gain is derived;
+ * without one it stands for the first best at that trap or for a sender that knows no earlier best.
  */
 using System;
 using BrivoVik.Core.Definitions.UIUpdate.Interfaces;
@@ -16,6 +18,8 @@
         protected int myTrapIndex;
         protected string myTrapName;
         protected string myDriverName;
+        protected double? myPreviousTrapSpeed;
+        protected string myPreviousDriverName;
 
         public string CarID { get; set; }
         public string CategoryID { get; set; }
@@ -25,6 +29,22 @@
         public int TrapIndex => myTrapIndex;
         public string TrapName => myTrapName;
         public string DriverName => myDriverName;
+
+        /// <summary>
+        /// Speed of the best that this reading replaced, or null when no previous best is known.
+        /// </summary>
+        public double? PreviousTrapSpeed => myPreviousTrapSpeed;
+        /// <summary>
+        /// Driver who held the replaced best; null when no previous best is known.
+        /// </summary>
+        public string PreviousDriverName => myPreviousDriverName;
+        public bool HasPreviousBest => myPreviousTrapSpeed.HasValue;
+        /// <summary>
+        /// New speed minus the replaced one, or null when no previous best is known. Negative when
+        /// the announced best is slower than the one it replaces.
+        /// </summary>
+        public double? SpeedGain => myTrapSpeed - myPreviousTrapSpeed;
+
         public eBestType BestSectorType { get; set; }
         public Guid StintID { get; set; }
 
@@ -52,12 +72,23 @@
         }
 
         /// <summary>
+        /// Also records the best that this reading replaced, which should be of the same trap and best type.
+        /// Pass null (not zero) as aPreviousTrapSpeed when there was none; aPreviousDriverName is then ignored.
+        /// </summary>
+        public BestSpeedTrapUIUpdateMessage(Guid aTargetControlID, string aCarID, string aCategoryID, int aLapNumber, double aTrapSpeed, int aTrapIndex, string aTrapName, string aDriverName, eBestType aBestSectorType, Guid aStintID, double? aPreviousTrapSpeed, string aPreviousDriverName)
+            : this(aTargetControlID, aCarID, aCategoryID, aLapNumber, aTrapSpeed, aTrapIndex, aTrapName, aDriverName, aBestSectorType, aStintID)
+        {
+            myPreviousTrapSpeed = aPreviousTrapSpeed;
+            myPreviousDriverName = aPreviousTrapSpeed.HasValue ? aPreviousDriverName : null;
+        }
+
+        /// <summary>
         /// Reads the protected fields and the base myTargetControlID directly and passes them back
         /// in constructor order.
         /// </summary>
         public override IUIUpdateMessage Clone()
         {
-            return new BestSpeedTrapUIUpdateMessage(myTargetControlID, CarID, CategoryID, myLapNumber, myTrapSpeed, myTrapIndex, myTrapName, myDriverName, BestSectorType,StintID);
+            return new BestSpeedTrapUIUpdateMessage(myTargetControlID, CarID, CategoryID, myLapNumber, myTrapSpeed, myTrapIndex, myTrapName, myDriverName, BestSectorType, StintID, myPreviousTrapSpeed, myPreviousDriverName);
         }
     }
 }
